Several file-operation tests in frmMainTests only look at the list views, not at the files on disk. A local "make folder" that silently does nothing still passes, because the test then writes a file into that folder. Renames are never checked for moving the file and keeping its contents. The root test never checks that the local delete really happened before the download "recreates" the file. That test's cleanup also throws when the folder was never made, which hides the real failure. The tests should check the disk, and a failure should surface as itself.

The make, rename and delete tests drive the handlers and then compare MainForm.Names of the local or remote list view against an expected array. That shows what the view displays. It does not show what happened on disk, and for several steps the view alone cannot tell a working handler from one that does nothing.

The clearest case is LocalMakeRenameAndDelete. After mnuLocalMkd_Click with InputText "made", the test calls FtpServer.MakeFile on a path inside mLocal/made. Elsewhere in this file MakeFile is handed paths such as adir/inner.txt and X/s1/g1 whose folders were never created beforehand, so it probably creates missing parent folders itself. If the mkdir handler failed quietly, MakeFile would still create "made". The list would then show "made", the later delete would remove it, and the test would pass. The check that the folder exists has to come before anything is written into it, so the test captures what the handler did and not what the helper did.

The rename steps have the same gap on both sides. Locally, a.txt is created with 5 bytes and renamed to b.txt, and only the view is compared. On the server, b.txt holds 6 bytes from makeServerFolder and is renamed to c.txt, and again only the names are compared. I want both tests to assert that the old name is gone on disk and that the new name holds the very same bytes. For the local side I keep the array that MakeFile returns for a.txt, as the root test already does with its data variable. For the server side I read b.txt before the rename. On the remote side I also check that mServer["made"] is a real directory after mnuRemoteMkd_Click. After the deletes, I check that c.txt is gone from the server, alongside the existing check that adir is gone.

TheLocalRootWorksLikeAnyFolder has a subtler hole. Its comment says the Yes answer deletes the local copy, so the later download must recreate it byte for byte. Nothing checks the first half of that. If mnuLocalDelete_Click left the file in place, the download would overwrite it with identical bytes and the final comparison would still succeed. An assertion right after the delete, both on the file and on the local list, makes the recreation claim real.

The same test has a genuine bug in its finally block. It calls File.Delete on root + name + ".bin" and then Directory.Delete on root + name unconditionally. File.Delete does nothing when the file is missing. Directory.Delete throws DirectoryNotFoundException when the folder does not exist, and the folder only exists once mnuLocalMkd_Click has run. Any failure before that point sends control into finally with the folder absent. Examples are an upload mismatch, the new delete checks, or the download comparison. In C#, an exception thrown from a finally block replaces the one in flight. So today, a failed upload byte comparison is reported as a missing directory at the root, which points at the wrong thing entirely. I guard the folder removal with Directory.Exists. Cleanup still runs every time, and the original assertion is what gets reported.

I considered moving the root cleanup into Dispose, as the class does for mServer and mLocal. That would spread one test's private name into shared state. A narrow guard keeps the cleanup local and needs no new fields. I also considered checking disk state only at the end of each test. That would not catch the mkdir case, because by then MakeFile has already created the folder, so the checks go directly after each handler.

To take an example: if mnuLocalMkd_Click does nothing, today the test creates made/inside.txt via MakeFile. The list becomes "made", "b.txt", and every assertion passes. With the new check, Directory.Exists on mLocal/made is false right after the click, and the test fails on that line. For the root test, suppose the upload leaves a short file on the server. Today the Assert.Equal on data throws, then finally throws DirectoryNotFoundException for root + name, and that is what the runner shows. With the guard, Directory.Exists is false, the delete is skipped, and the runner shows the byte mismatch.

Nothing already checked is loosened. The expected name arrays, the message lists, and the Messages[1] check for "Directory made Created Succesfully" all stay as they are. The new assertions add no messages, because they read the disk directly and do not go through MainForm. The local list check after the root delete uses Assert.DoesNotContain on the names. The local test already relies on the view refreshing after a delete, since it expects an empty list at the end.

I fix the comments next to the changed lines where they would otherwise mislead. I explain why the folder is checked before the helper writes into it, why the delete is checked before the download, and why the cleanup is conditional. The comment about the Yes answer recreating the file stays, because the new assertions now support it. The comment that deleting adir removes inner.txt stays as it is.

@@ -166,6 +166,10 @@
 					// The Yes answer deletes the local copy, so the later download must recreate
 					// it byte for byte.
 					main.Click("mnuLocalDelete_Click");
+					// The copy must be gone from the disk and from the list before the download,
+					// otherwise the byte check below could pass on a file that was never deleted.
+					Assert.False(File.Exists(root + name + ".bin"));
+					Assert.DoesNotContain(name + ".bin", MainForm.Names(main.Local));
 					main.Select(main.Remote, name + ".bin");
 					main.Click("mnuRemoteDownload_Click");
 					Assert.Equal(data, File.ReadAllBytes(root + name + ".bin"));
@@ -178,27 +182,39 @@
 			}
 			finally
 			{
-				// Runs even when an assertion fails, so nothing is left at the filesystem root.
+				// Runs even when an assertion fails, so nothing is left at the filesystem root. The
+				// folder is only removed when it was made, so a failure before the mkdir is reported
+				// as it is and not replaced by a missing directory.
 				File.Delete(root + name + ".bin");
-				Directory.Delete(root + name);
+				if(Directory.Exists(root + name))
+				{
+					Directory.Delete(root + name);
+				}
 			}
 		}
 
 		[Fact]
 		public void LocalMakeRenameAndDelete()
 		{
-			FtpServer.MakeFile(Path.Combine(mLocal, "a.txt"), 5);
+			byte[] data = FtpServer.MakeFile(Path.Combine(mLocal, "a.txt"), 5);
 			using(MainForm main = new MainForm())
 			{
 				main.Call("loadFiles", mLocal);
 				main.InputText = "made";
 				main.Click("mnuLocalMkd_Click");
+				// MakeFile creates missing folders itself, so the folder is checked before anything
+				// is written into it; otherwise a mkdir that did nothing would go unnoticed.
+				Assert.True(Directory.Exists(Path.Combine(mLocal, "made")));
 				// The file is added after the folder is made, so the later delete has to remove a
 				// folder that is not empty.
 				FtpServer.MakeFile(Path.Combine(mLocal, "made", "inside.txt"), 1);
 				main.Select(main.Local, "a.txt");
 				main.InputText = "b.txt";
 				main.Click("mnuLocalRename_Click");
+				// The rename must move the file on disk and keep its contents, not only change the
+				// name shown in the list.
+				Assert.False(File.Exists(Path.Combine(mLocal, "a.txt")));
+				Assert.Equal(data, File.ReadAllBytes(Path.Combine(mLocal, "b.txt")));
 				// Folders come before files in the local list as well.
 				Assert.Equal(new[] { "made", "b.txt" }, MainForm.Names(main.Local));
 
@@ -229,11 +245,16 @@
 					Assert.Equal(4, main.Remote.Items.Count);
 				}
 
+				byte[] data = File.ReadAllBytes(mServer["b.txt"]);
 				main.InputText = "made";
 				main.Click("mnuRemoteMkd_Click");
+				Assert.True(Directory.Exists(mServer["made"]));
 				main.Select(main.Remote, "b.txt");
 				main.InputText = "c.txt";
 				main.Click("mnuRemoteRename_Click");
+				// The server must hold the same bytes under the new name and nothing under the old.
+				Assert.False(File.Exists(mServer["b.txt"]));
+				Assert.Equal(data, File.ReadAllBytes(mServer["c.txt"]));
 				Assert.Equal(new[] { "adir", "made", "zdir", "lnk", "c.txt" }, MainForm.Names(main.Remote));
 
 				main.Select(main.Remote, "c.txt");
@@ -244,6 +265,8 @@
 				// afterwards.
 				Assert.Equal(new[] { "made", "zdir", "lnk" }, MainForm.Names(main.Remote));
 				Assert.False(Directory.Exists(mServer["adir"]));
+				// The deleted file must be gone from the server as well, not only from the list.
+				Assert.False(File.Exists(mServer["c.txt"]));
 				// Index 0 is the connect message, so the folder message comes right after it,
 				// ahead of any delete confirmations.
 				Assert.Equal("Directory made Created Succesfully", main.Messages[1]);
